The add-in command tests repeat their setup and bury what they check. Both tests write the same assembly and part by hand, the test folder is joined to a file name in three separate places, and each reads the application's last message in its own expression. The dialog answer and the pre-existing mate are also spelled out inside the test bodies, so the actual scenario is hard to follow. Tidy this up so that each shared step is stated once and the tests read as scenarios. Every check, file, mate and expected message must stay as it is.

Both tests start from the same small machine: an assembly file called machine.SLDASM whose text is plate.SLDPRT, and the part file plate.SLDPRT beside it. Each test writes that pair with its own two Write calls and then opens the assembly. The packing test explains that a stand-in document file lists the files it references; the mates test makes the same two calls without a word about it. If the layout of the machine ever changes, two places have to change together, and only one of them says why the text matters.

The folder is handled in a similar way. The packing test builds the archive path with Path.Combine(folder, "machine.zip"), Open builds the document path with the same call, and Write does so once more. None of these is wrong, but the rule that every file of a test lives directly in its own folder is expressed three times. I want one small method, PathOf, that takes a name and returns the path in that folder.

The third repetition is application.Messages.Last(). The packing test uses it to check that the question starts with "Pack ", and the mates test uses it to check for "Mates added: 2.". What both tests mean is the last thing the application told the user, so a property called LastMessage says it directly. It has to read the collection on every access, because it is a property of what has happened so far; storing the value in a field would freeze it at the wrong moment.

The remaining awkwardness is not duplication but detail at the wrong level. In the packing test, the using statement carries a multi-line lambda that finds a radio button, ticks it and sets the dialog result. The reader has to get through control lookup before reaching the interesting part, which is that the first call only asks and leaves no archive. Moving the lambda into AnswerWithMode leaves using (AnswerWithMode(mode)) in the test, and the steps that follow are then the scenario itself.

The mates test has the same trouble with its arrangement. It fetches the component's first feature in the assembly's context, selects it, adds the assembly's first feature to the selection, and then calls AddMate5 with fifteen arguments. All of that serves one fact: one pair of planes is mated before the command runs. I put it in MateFirstFeatures, which takes the assembly and the component, so the test states the fact in one line and the call with its many zeros sits under a summary that explains it.

I considered a single method that writes the two files and opens the assembly as well. The packing test gets in the way, because it writes plate.SLDDRW and other files between writing the machine and opening it. A combined method would force those writes to come before the machine is written, or would need a list of extra files as a parameter. Keeping WriteMachine separate from Open leaves the order of writes exactly as it is and keeps both methods trivial.

I also considered moving the shared writes into the constructor, since xUnit runs it for every test. That would be shorter, but a reader of one test would no longer see that the machine exists at all, and any later test that needs a different folder would have to work around it. An explicit WriteMachine call costs one line and keeps the arrangement visible where it matters.

As an example, take the mode "EntireFolder". Today the lambda looks up "EntireFolderRadioButton" through form.Controls.Find, demands exactly one match, checks it and answers DialogResult.OK. With AnswerWithMode("EntireFolder") the same string is built from the parameter, the same Single call guards it, and the same result is set. If the button were renamed, Single would still throw from inside the callback, so the refactoring does not hide a missing control.

For paths, Write("plate.SLDPRT", "") today calls File.WriteAllText on the folder joined with plate.SLDPRT. Afterwards it asks PathOf("plate.SLDPRT") for that same joined path and writes the same text. PathOf("machine.zip") likewise gives the archive path that File.Exists is asked about after the first call, so the check that no archive exists before the user presses Yes looks at the same file as before.

The lifetime of the dialog answer deserves care. AnswerDialogs already sits in a using statement, so what it returns can be disposed, and AnswerWithMode can hand it back as an IDisposable without disposing it itself. Wrapping the call in a using inside the method would be a mistake, since the answer would be gone before PackToZip opens its dialog. The caller therefore keeps ownership, and the answer still covers both calls to PackToZip.

In the mates test, the order of selection matters. The component's feature is selected with false as the first argument and the assembly's feature with true, which keeps the first in the selection. MateFirstFeatures does the two in the same order, with the same mark of 1, and passes AddMate5 the same arguments. The Assert.NotNull stays around that call, because without a real first mate the later check for "Mates added: 2." would fail for a confusing reason; inside the method it still stops the test at the true cause.

No new test is needed, since the two tests are the thing being reshaped, and their checks must keep their strength. The points to hold are that the first pack call asks and writes nothing, that the command reports "Mates added: 2.", and that the component ends with three mates. All of those assertions remain in the test bodies; only the guard on the pre-existing mate moves with the code it guards. The new members are private, so nothing outside this class can come to depend on them.

@@ -48,9 +48,7 @@
         [InlineData("EntireFolder", "machine.SLDASM plate.SLDPRT plate.SLDDRW plate.pdf notes.txt other.SLDDRW")]
         public void PackToZipPacksTheChosenModeOnlyWhenTheUserSaysYes(string mode, string entries)
         {
-            // A stand-in document file lists the files it references.
-            Write("machine.SLDASM", "plate.SLDPRT");
-            Write("plate.SLDPRT", "");
+            WriteMachine();
             Write("plate.SLDDRW", "plate.SLDPRT");
             // other.SLDDRW references nothing, and plate.pdf and notes.txt are no document's
             // references, so the expected entries show which of these each mode picks up (only
@@ -60,20 +58,14 @@
             Write("notes.txt", "");
             Open("machine.SLDASM");
             SetCommand("_projectPackageCommand", new ProjectPackageCommand(application));
-            string archive = Path.Combine(folder, "machine.zip");
+            string archive = PathOf("machine.zip");
 
-            // The callback picks the radio button named after the mode; Single throws unless
-            // exactly one control has that name.
-            using (AddInStartTests.AnswerDialogs(form =>
-            {
-                ((RadioButton)form.Controls.Find(mode + "RadioButton", true).Single()).Checked = true;
-                form.DialogResult = DialogResult.OK;
-            }))
+            using (AnswerWithMode(mode))
             {
                 // No Yes has been pressed for this first call, so it only asks and writes no
                 // archive.
                 addIn.PackToZip();
-                Assert.StartsWith("Pack ", application.Messages.Last());
+                Assert.StartsWith("Pack ", LastMessage);
                 Assert.False(File.Exists(archive));
 
                 // Pressing Yes before the second call lets the same call go on and write
@@ -93,32 +85,60 @@
         [Fact]
         public void OriginMatesSkipThePlaneWhoseAxisIsAlreadyMated()
         {
-            Write("machine.SLDASM", "plate.SLDPRT");
-            Write("plate.SLDPRT", "");
+            WriteMachine();
             ModelDoc2 assembly = Open("machine.SLDASM");
             // Single fails unless the assembly holds exactly the one plate component.
             var component = (Component2)((object[])((AssemblyDoc)assembly).GetComponents(false)).Single();
-            var front = (Feature)component.GetCorrespondingEntity(((ModelDoc2)component.GetModelDoc2()).FirstFeature());
-            // The part's first feature, taken in the assembly's context, and the assembly's first
-            // feature are mated with mate type 0, so one plane pair already has a mate.
-            front.Select2(false, 1);
-            ((Feature)assembly.FirstFeature()).Select2(true, 1);
-            Assert.NotNull(((AssemblyDoc)assembly).AddMate5(0, 2, false, 0, 0, 0, 0, 0, 0, 0, 0, false, false, 0, out int error));
+            MateFirstFeatures(assembly, component);
 
             // The command reads the selection, so the component is selected alone before it runs.
             component.Select4(false, null, false);
             SetCommand("_originPlaneMateCommand", new OriginPlaneMateCommand(application));
             addIn.CreateOriginMates();
 
-            Assert.Equal("Mates added: 2.", application.Messages.Last());
+            Assert.Equal("Mates added: 2.", LastMessage);
             // One mate made above plus the two the command reports gives 3.
             Assert.Equal(3, ((object[])component.GetMates()).Length);
+        }
+
+        /// <summary>
+        /// The latest message the application has shown, read afresh on every access.
+        /// </summary>
+        private string LastMessage
+        {
+            get { return application.Messages.Last(); }
+        }
+
+        /// <summary>
+        /// Answers dialogs with OK after picking the radio button named after the mode, until the
+        /// caller disposes the result.
+        /// </summary>
+        private static IDisposable AnswerWithMode(string mode)
+        {
+            return AddInStartTests.AnswerDialogs(form =>
+            {
+                // Single throws unless exactly one control has that name.
+                ((RadioButton)form.Controls.Find(mode + "RadioButton", true).Single()).Checked = true;
+                form.DialogResult = DialogResult.OK;
+            });
+        }
+
+        /// <summary>
+        /// Mates the part's first feature, taken in the assembly's context, and the assembly's first
+        /// feature with mate type 0, so one plane pair already has a mate.
+        /// </summary>
+        private static void MateFirstFeatures(ModelDoc2 assembly, Component2 component)
+        {
+            var front = (Feature)component.GetCorrespondingEntity(((ModelDoc2)component.GetModelDoc2()).FirstFeature());
+            front.Select2(false, 1);
+            ((Feature)assembly.FirstFeature()).Select2(true, 1);
+            Assert.NotNull(((AssemblyDoc)assembly).AddMate5(0, 2, false, 0, 0, 0, 0, 0, 0, 0, 0, false, false, 0, out int error));
         }
 
         private ModelDoc2 Open(string name)
         {
             int errors = 0, warnings = 0;
-            return application.OpenDoc6(Path.Combine(folder, name), 0, 0, "", ref errors, ref warnings);
+            return application.OpenDoc6(PathOf(name), 0, 0, "", ref errors, ref warnings);
         }
 
         private void SetCommand(string field, object command)
@@ -128,9 +148,24 @@
             typeof(RalrotoSolidWorksAddIn).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(addIn, command);
         }
 
+        /// <summary>
+        /// Writes the assembly both tests start from and the one part it references.
+        /// </summary>
+        private void WriteMachine()
+        {
+            // A stand-in document file lists the files it references.
+            Write("machine.SLDASM", "plate.SLDPRT");
+            Write("plate.SLDPRT", "");
+        }
+
         private void Write(string name, string text)
         {
-            File.WriteAllText(Path.Combine(folder, name), text);
+            File.WriteAllText(PathOf(name), text);
+        }
+
+        private string PathOf(string name)
+        {
+            return Path.Combine(folder, name);
         }
     }
 }
